A generator touching a single consumer wastes most of its updates. Each low-frequency update tries exactly one of the six faces and moves the rotation on even when that face holds nothing. A solar panel or turbine with one machine attached therefore delivers at only one sixth of its transfer rate. Generators should skip faces that do not take power within the same update. They should keep handing out power until their per-update rate or stored power is used up. The rotation should stay fair, and the total per update should never exceed the generator's own rate.

Today `DistributePower` returns early when `mrCurrentPower` is zero or less. Otherwise it picks one target from `mnRountRobinCount % 6`, shifting `mnX`, `mnY` or `mnZ` by one, and calls `TransferPowerToAdjacentItem` once. Then it increments `mnRountRobinCount` unconditionally. The transfer can fail for several reasons: no segment is loaded, the cube carries no entity, the entity is not a `PowerConsumerInterface`, the consumer does not want power, the amount clamps to zero, or `DeliverPower` refuses. In every one of those cases the update is spent and the rotation still moves on.

The cost is easy to put in numbers. Take a generator with `mrTransferRate` of 32 and 100 stored, with one consumer on +Y (face 3) that accepts 50 per call and has plenty of room. Starting from a counter of 0, the first three updates hit empty faces and the fourth delivers 32. Faces 4 and 5 fail, and the cycle repeats. That is 32 units every six updates, although the generator is allowed 32 every update. Setups with one consumer are the normal case for a panel bolted onto a machine, so this throttling is the main weakness of the class.

What I want is for one update to offer power to each of the six faces at most once. It starts from the face the rotation points at and stops when the stored power or a per-update budget is exhausted. The budget starts at `mrTransferRate`, and every successful delivery subtracts from it. The old rule was that one update moves at most `mrTransferRate`. Under the new rule this is still true, now summed over all faces instead of for the single face.

The fair place to start the next update is the face after the last one that accepted power. A consumer that takes the whole budget is then followed by its neighbour next time, and nobody gets starved. If nobody accepted anything, I move the start on by one, which matches what the old counter did in that situation. I store the counter as a value in 0..5 rather than letting it grow. This also removes the eventual overflow of an ever-increasing `int`. I still read it through a normalised remainder, `((mnRountRobinCount % 6) + 6) % 6`, so a subclass that writes an arbitrary value into the protected field cannot produce a negative face index.

I considered other approaches. One is to leave the single attempt and only skip the increment on failure. That would keep hammering the same dead face forever, so the counter would stop rotating at all. Another is to scan for the first face that accepts and stop there. That fixes the one-consumer case, but a consumer whose free capacity is 3 would then cap the whole update at 3 while a hungry neighbour waits six more updates. Spending a shared budget across faces in rotation order covers both cases and keeps the per-update ceiling exactly where it was.

`TransferPowerToAdjacentItem` has to keep its name, its three `long` parameters and its behaviour. `FusionPowerCore` has its own `DistributePower` that calls it directly on a pylon centre, and that path must keep the old cap of `mrTransferRate`. So I keep the method as a thin wrapper. It forwards to a new protected method that takes an explicit budget and returns how much the consumer actually accepted. I return 0 on every early exit and the accepted amount only after `DeliverPower` returns true, and deduct `mrCurrentPower` at that same point. The wrapper ignores the return value, so `FusionPowerCore` sees exactly what it sees now. The clamp chain is unchanged in order: stored power, then `GetMaximumDeliveryRate`, then the budget, then `GetRemainingPowerCapacity`. The only difference is that the budget takes the place of `mrTransferRate`. When the wrapper passes `mrTransferRate` as the budget, the result is identical.

The face selection moves into a small static helper taking the face index and three `ref long` coordinates. It keeps the documented mapping of 0..5 to -X, +X, -Y, +Y, -Z, +Z. The repeated `if (mnRountRobinCount % 6 == n)` chain goes away with it, and the loop body reads as "target for this face, offer, subtract".

Here is the one-consumer example under the new lines. The counter is 0, and there are 100 stored, a budget of 32 and a consumer on face 3. Faces 0, 1 and 2 return 0, face 3 receives 32, the budget hits 0 and the loop breaks. The counter becomes 4. The next update starts at face 4, tries 4, 5, 0, 1 and 2 for nothing, and delivers 32 to face 3 again. Stored power goes 100, 68, 36, 4, and the fourth delivery is clamped to 4 by stored power. After that the early return fires. Four updates instead of twenty-two.

Here is a two-consumer example with 100 stored. Face 0 has a consumer with rate 5 and 3 free capacity, and face 1 has one with rate 50 and ample room. The old code gives face 0 3 units in the first update and face 1 32 in the next. The new code gives face 0 3, leaving a budget of 29. Face 1 then gets min(97, 50, 29, capacity) = 29, and the budget reaches zero. Total per update is 32, as before, and the counter lands on 2.

There are a few edge cases. With `mrTransferRate` at zero or negative, the loop breaks before any offer. No transfer happens and the counter advances by one, the same outcome as today, where the clamped amount fails the `> 0` check. The early return on empty storage still leaves the counter untouched, as its comment says. A consumer whose `DeliverPower` returns false costs nothing from the budget, because I subtract only what the helper reports as accepted. `MarkDirtyDelayed` may now be called more than once in an update when several faces accept. It only schedules a save, so repeated calls are probably harmless.

Callers behave as follows. `JetTurbineGenerator`, `PyrothermicGenerator` and `SolarPanel` call `base.LowFrequencyUpdate()`, so they pick up the new distribution directly. `FusionPowerPylon` overrides the update and is unaffected unless it also reaches `DistributePower`. `FusionPowerCore` hides `DistributePower` with its own non-virtual method and keeps using the unchanged three-argument transfer. The comments need mending in two places. The header comment and the doc comment on `mnRountRobinCount` both describe one attempt per update and a counter that advances after every attempt. Both statements become false, so I rewrite them to describe the budget, the skipping of faces and where the rotation resumes.

A test should pin down a few things. A single consumer on any face receives `min(mrTransferRate, stored, rate, capacity)` on every update, whatever the counter starts at. The sum delivered in one update never exceeds `mrTransferRate`. The next update starts one past the last face that accepted, and moves on by exactly one when nobody accepts. A refusing `DeliverPower` leaves both stored power and budget intact. A further test should show that calling the three-argument transfer directly still caps at `mrTransferRate`.

@@ -1,8 +1,10 @@
 /*
  * Base for power generators. Each low-frequency update caps stored power at the maximum, then
- * offers some to one of the six face-adjacent cells in turn. The amount is limited by the
- * consumer's rate and free capacity and by the generator's own rate, and it is deducted only when
- * the consumer accepts it.
+ * offers power to the six face-adjacent cells in turn, starting where the previous update left
+ * off. Faces without a willing consumer are skipped within the same update, and the total handed
+ * out per update never exceeds the generator's own rate. Each amount is limited by the consumer's
+ * rate and free capacity and by what is left of that per-update rate, and it is deducted only
+ * when the consumer accepts it.
  */
 using UnityEngine;
 
@@ -13,8 +15,10 @@
     public float mrTransferRate = 32.0f;
 
     /// <summary>
-    /// Remainder 0..5 maps to -X, +X, -Y, +Y, -Z, +Z. It advances after every attempt, even a
-    /// failed one, so each face gets one try per six updates with power stored.
+    /// Remainder 0..5 maps to -X, +X, -Y, +Y, -Z, +Z and names the face offered power first on
+    /// the next update. After an update that delivered power it points at the face after the last
+    /// one that accepted; after an update in which nobody accepted it moves on by one. It is kept
+    /// in 0..5.
     /// </summary>
     protected int mnRountRobinCount;
 
@@ -40,57 +44,84 @@
             return;
         }
 
-        long lTargetX = mnX;
-        long lTargetY = mnY;
-        long lTargetZ = mnZ;
+        int lStartFace = ((mnRountRobinCount % 6) + 6) % 6;
+        int lLastServedFace = -1;
+        float lBudget = mrTransferRate;
 
-        if (mnRountRobinCount % 6 == 0)
+        // Every face gets at most one offer per update; faces that take nothing cost nothing.
+        for (int lAttempt = 0; lAttempt < 6; lAttempt++)
         {
-            lTargetX--;
+            if (mrCurrentPower <= 0.0f || lBudget <= 0.0f)
+            {
+                break;
+            }
+
+            int lFace = (lStartFace + lAttempt) % 6;
+            long lTargetX = mnX;
+            long lTargetY = mnY;
+            long lTargetZ = mnZ;
+            GetFaceTarget( lFace, ref lTargetX, ref lTargetY, ref lTargetZ);
+
+            float lDelivered = OfferPowerToAdjacentItem( lTargetX, lTargetY, lTargetZ, lBudget);
+            if (lDelivered > 0.0f)
+            {
+                lBudget -= lDelivered;
+                lLastServedFace = lFace;
+            }
         }
-        if (mnRountRobinCount % 6 == 1)
+
+        // Resume after the last face served, or move on by one if nobody accepted.
+        if (lLastServedFace >= 0)
         {
-            lTargetX++;
+            mnRountRobinCount = (lLastServedFace + 1) % 6;
         }
-        if (mnRountRobinCount % 6 == 2)
+        else
         {
-            lTargetY--;
+            mnRountRobinCount = (lStartFace + 1) % 6;
         }
-        if (mnRountRobinCount % 6 == 3)
+    }
+    /// <summary>
+    /// Shifts the coordinates by one towards the given face: 0..5 map to -X, +X, -Y, +Y, -Z, +Z.
+    /// </summary>
+    private static void GetFaceTarget( int face, ref long x, ref long y, ref long z)
+    {
+        switch (face)
         {
-            lTargetY++;
+            case 0: x--; break;
+            case 1: x++; break;
+            case 2: y--; break;
+            case 3: y++; break;
+            case 4: z--; break;
+            case 5: z++; break;
         }
-        if (mnRountRobinCount % 6 == 4)
-        {
-            lTargetZ--;
-        }
-        if (mnRountRobinCount % 6 == 5)
-        {
-            lTargetZ++;
-        }
-        TransferPowerToAdjacentItem( lTargetX, lTargetY, lTargetZ);
-
-        mnRountRobinCount++;
     }
     protected void TransferPowerToAdjacentItem( long checkX, long checkY, long checkZ)
+    {
+        OfferPowerToAdjacentItem( checkX, checkY, checkZ, mrTransferRate);
+    }
+    /// <summary>
+    /// Offers up to budget to the consumer in the given cell and returns how much it accepted,
+    /// or 0 when nothing was delivered.
+    /// </summary>
+    protected float OfferPowerToAdjacentItem( long checkX, long checkY, long checkZ, float budget)
     {
         Segment segment = AttemptGetSegment(checkX, checkY, checkZ);
         if (segment == null)
         {
-            return;
+            return 0.0f;
         }
 
         ushort lType = segment.GetCube(checkX, checkY, checkZ);
         if (!CubeHelper.HasEntity( lType ) )
         {
-            return;
+            return 0.0f;
         }
 
         PowerConsumerInterface lConsumer = segment.SearchEntity(checkX, checkY, checkZ)  as PowerConsumerInterface;
         if (lConsumer!=null && lConsumer.WantsPowerFromEntity(this) )
         {
-            // Takes the smallest of stored power, consumer rate, mrTransferRate and free capacity.
-            // Example: 100 stored, rate 5, own 32 and capacity 3 give 3.
+            // Takes the smallest of stored power, consumer rate, budget and free capacity.
+            // Example: 100 stored, rate 5, budget 32 and capacity 3 give 3.
             float transferAmount = mrCurrentPower;
             float maxDeliveryRate = lConsumer.GetMaximumDeliveryRate();
             float remainingPowerCapacity = lConsumer.GetRemainingPowerCapacity();
@@ -99,9 +130,9 @@
                 transferAmount = maxDeliveryRate;
             }
 
-            if (transferAmount > mrTransferRate)
+            if (transferAmount > budget)
             {
-                transferAmount = mrTransferRate;
+                transferAmount = budget;
             }
 
             if (transferAmount > remainingPowerCapacity)
@@ -114,7 +145,9 @@
             {
                 mrCurrentPower -= transferAmount;
                 MarkDirtyDelayed();
+                return transferAmount;
             }
         }
+        return 0.0f;
     }
 }
